GpMissionRewardRsp fails to parse when one of its integer fields, missionId, newMissionId or famePoint, arrives length-delimited or as a group. The reader only knows how to read those fields as numbers. A single badly typed field throws away the whole reward response, including the items, user data and missions that came with it. Unknown field numbers are already kept and parsing carries on past them.

Those three integer fields should behave the same way when their encoding does not match. The rest of the message should still be read. A field skipped this way must not count as present. It should come back out with the other unknown fields when the message is written again.

Today the reader for GpMissionRewardRsp reads fields 1, 5 and 7 by calling reader.ReadInt32() straight after the null guard. It never checks the wire type the header announced. ReadInt32 probably accepts the varint and fixed encodings and throws on anything else. A field-1 header that says length-delimited therefore aborts the whole Read, and every field after it in the same message is lost. Unknown field numbers get gentler treatment: their doc comment says they are kept as extension data, and the loop carries on. A known number with an encoding the reader cannot use gets the harsh treatment, which is the wrong way round. Protobuf's usual rule is to treat such a field as unknown.

I want one small helper, SkipMismatchedScalar, that takes the object and the reader. It looks at reader.WireType. When the type is WireType.String or WireType.StartGroup, it hands the field to reader.AppendExtensionData and returns true. For every other wire type it returns false and consumes nothing, so ReadInt32 behaves exactly as it does now. Each of the three cases calls it after the null guard has created obj, and continues the loop when it returns true. The helper takes IExtensible. AppendExtensionData already accepts GpMissionRewardRsp in this reader, so the type must implement that interface, and IExtensible comes from the ProtoBuf namespace that is already imported.

I considered whitelisting Variant alone. That would send fixed32 and fixed64 values to extension data even though ReadInt32 can probably decode them today, so a value that parses now would silently stop landing in missionId. Blacklisting only the two encodings that cannot hold a scalar keeps every currently working input working. I also considered a try/catch around ReadInt32. After a failed read, the reader's position inside the payload is not something I want to rely on, and checking the header before anything is consumed is cheaper and exact.

Field order inside each case matters for presence. In case 5 and case 7 the check has to run before newMissionIdSpecified or famePointSpecified is set. A skipped field then leaves the flag false, and Write leaves field 5 or 7 out on the next write. Field 1 has no flag, so missionId just keeps whatever value the instance already had. Case 1 is also where int value is declared. Putting the early continue before that declaration is still fine, because cases 5 and 7 assign value before they use it and all switch sections share one scope.

Examples make the difference concrete. The bytes 08 03 give missionId 3 before and after the change, because the header says varint and the helper returns false. The bytes 0A 01 07 followed by 28 02 declare field 1 as length-delimited with one byte of payload and then field 5 as the varint 2. Today ReadInt32 throws on the first header and nothing is returned. With the check, the three bytes of field 1 go into extension data, missionId keeps its default, newMissionId becomes 2 and newMissionIdSpecified becomes true. The bytes 3A 00, field 7 as an empty length-delimited block, leave famePoint and famePointSpecified untouched.

One round-trip effect needs noting. Write always emits missionId as a varint and then appends extension data at the end. A message that had a bad field 1 is therefore re-emitted with a varint field 1 followed by the preserved length-delimited field 1. When this reader reads that output back, it takes the varint and routes the second occurrence to extension data again, so the result is stable. I will not drop the preserved bytes to tidy this up, because keeping what was received is the whole point of the extension data path.

The scope stays at the three scalar fields of this one message. The nested fields 3, 4 and 6 and the list field 2 already branch on or assume their own encodings. Rewriting them belongs to a separate decision. The doc comment above this Read currently mentions only unknown fields being kept, so I will extend it to cover mismatched scalars as well, which keeps it accurate.

A test should feed each of the three mismatched encodings on its own and pin down several things. Read returns without throwing. The other fields still parse. The matching Specified flag stays false. Writing the result again reproduces the skipped field after the known ones. A control case with ordinary varint input should confirm that the output bytes are unchanged.

@@ -406,8 +406,26 @@
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
+    /// Returns true when the current field arrived length-delimited or as a group, encodings a
+    /// varint scalar cannot be read from. The field is then kept as extension data, like an
+    /// unknown field number, instead of failing the whole message. Other wire types return false
+    /// and nothing is consumed.
+    /// </summary>
+    static bool SkipMismatchedScalar(IExtensible obj, ProtoReader reader)
+    {
+        switch (reader.WireType) {
+            case WireType.String:
+            case WireType.StartGroup:
+                reader.AppendExtensionData(obj);
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
     /// Handles the same seven fields as the writer. Lists accept repeated occurrences, and the
-    /// unknown fields are kept as extension data.
+    /// unknown fields are kept as extension data. So are fields 1, 5 and 7 when they arrive
+    /// with a wire type that cannot hold an integer; the rest of the message is still read.
     /// </summary>
     static GpMissionRewardRsp Read(GpMissionRewardRsp obj, ProtoReader reader)
     {
@@ -415,6 +433,8 @@
         while ((field = reader.ReadFieldHeader()) > 0) switch (field) {
             case 1 :
                 if (obj == null) { GpMissionRewardRsp retVal = new GpMissionRewardRsp(); ProtoReader.NoteObject(retVal, reader); obj = retVal; }
+                // A mismatched encoding leaves missionId at its current value.
+                if (SkipMismatchedScalar(obj, reader)) continue;
                 int value = reader.ReadInt32();
                 obj.missionId = value;
                 continue;
@@ -462,6 +482,8 @@
                 continue;
             case 5 :
                 if (obj == null) { GpMissionRewardRsp retVal = new GpMissionRewardRsp(); ProtoReader.NoteObject(retVal, reader); obj = retVal; }
+                // Checked before the flag is set, so a skipped field 5 stays absent on Write.
+                if (SkipMismatchedScalar(obj, reader)) continue;
                 value = reader.ReadInt32();
                 obj.newMissionId = value;
                 // Setting the flag on read preserves presence across a round trip: a received 0 is
@@ -484,6 +506,8 @@
                 continue;
             case 7 :
                 if (obj == null) { GpMissionRewardRsp retVal = new GpMissionRewardRsp(); ProtoReader.NoteObject(retVal, reader); obj = retVal; }
+                // A skipped field 7 leaves famePointSpecified untouched.
+                if (SkipMismatchedScalar(obj, reader)) continue;
                 value = reader.ReadInt32();
                 obj.famePoint = value;
                 // Marks famePoint as present, so a later Write sends it again even when it is 0.
